When the tests read a recording back, all they learn about its index is how many entries it has. An index with the right number of entries passes even if every entry points at the wrong place, and a player would then seek to garbage. Reading a file back should also give, for each index entry in order, the id it carries, whether it marks a key frame, and which data chunk it really leads to, or that it leads to none. Both usual offset conventions should be understood. The entry count stays available as it is. An index cut short by the end of the file should now fail the read.

The idx1 branch today does one thing: it divides the chunk size by 16 and stores the result in IndexEntries. None of the sixteen bytes of any entry is looked at. RecordTests compares that number with the sum of the chunk counts of the two streams, which catches a missing or surplus entry but says nothing about whether an entry is any good. The index exists so that a player can find a chunk without walking the file, so the offsets are the part most worth checking, and they are the part that is ignored.

An entry holds four fields of four bytes: the chunk id, the flags, the offset and the size. To judge an entry I have to know where each data chunk begins, and Read does not keep that. It takes the id and the size, files the bytes under the stream, and moves on to next. So the walk has to remember the position of each chunk header, and I take that at the top of the loop, before the id is read, because index offsets point at the header and not at the payload.

The offset also needs an origin. The usual convention counts from the list type of the movi list, so that the first chunk in it has offset 4; some writers count from the start of the file instead. Read currently throws the list type away with r.ReadBytes(4), so it cannot tell the movi list from any other. I read the type as a string now and, when it is movi, keep its position in moviStart. The header starts at the loop position and the type comes eight bytes later, so at + 8 is the right value, and the recursion into the list keeps the same end.

Which convention applies I decide once, from the first entry: an offset smaller than moviStart cannot be a file position inside the list, so it must be relative. Trying both origins for every entry is tempting but weaker. With movi at 500, an absolute offset of 504 would be tried as 1004 first, and a chunk of the same id and size may well start there, since uncompressed frames are all alike in size. The entry would then be credited with the wrong chunk. One decision for the whole index avoids that, and it also exposes an index that mixes the two conventions.

Take a movi type at position 500, a 00db chunk of 6 bytes with its header at 504, and a 01wb chunk of 4 bytes with its header at 518. A correct relative index has offsets 4 and 18, and its size is 32. The present line gives IndexEntries 2. The new code gives 2 as well, plus two entries whose Chunk is the very array filed under stream 0 and stream 1. With absolute offsets 504 and 518 the first is not below 500, so the origin stays 0 and the same two chunks are found.

Now let the second offset be 16 instead of 18. The present line still gives 2, and nothing looks wrong. The new lookup goes to 516, finds no header there, and leaves Chunk null for that entry. The same happens when the position is right but the id or the size disagrees with the chunk, because a player relies on all three.

I considered throwing InvalidDataException on a bad entry, as Expect does for a bad header. I prefer to report it as null: an index may legitimately hold entries for things this reader does not file, since only ids ending in db or wb are kept, and counting those works today. It also lets a test say precisely which entry is wrong. For the same reason the entry keeps its id as text and is not sorted into a stream, which would mean parsing a number out of every id.

IndexEntries keeps its calculation, so leftover bytes beyond a multiple of 16 are still ignored and the existing comparison in RecordTests gets the same number. One behaviour does differ: if idx1 claims more bytes than the file has, the count used to be accepted without reading them, whereas ReadUInt32 now throws at the end of the data. For a recording under test that seems the right outcome. Entries are resolved when idx1 is met, so the data must come before it, which is the normal order in an AVI.

A test should pin down that, for each stream, the chunks reached through the index are the same arrays in the same order as the ones in Chunks, and that none is null. Comparing by reference matters, because two silent audio blocks or two identical frames have equal bytes and would hide an entry that points at its neighbour. The key frame flag, bit 0x10, deserves a check on the video entries too, though what the recorder sets there still has to be checked before a test insists on it.

@@ -3,8 +3,8 @@
  * recorded. The constructor checks the RIFF and AVI header, then Read goes through the body and
  * calls itself for each LIST. Along the way it keeps the main header's width and height and adds
  * one Stream per strh chunk. Each strf chunk becomes the format of the most recent Stream, each
- * data chunk is filed under the stream its id names, and the idx1 chunk gives the number of index
- * entries.
+ * data chunk is filed under the stream its id names, and each entry of the idx1 chunk is followed
+ * to the data chunk it points at.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +23,25 @@
             public List<byte[]> Chunks = new List<byte[]>();
         }
 
+        public class IndexEntry
+        {
+            public string Id;
+            public bool KeyFrame;
+            /// <summary>The same array as in the stream's Chunks, or null if the entry leads to no data chunk of its id and size.</summary>
+            public byte[] Chunk;
+        }
+
+        private class DataChunk
+        {
+            public string Id;
+            public byte[] Data;
+        }
+
         public readonly List<Stream> Streams = new List<Stream>();
+        public readonly List<IndexEntry> Index = new List<IndexEntry>();
+        // The data chunks by the file position of their headers, which is what the index refers to.
+        private readonly Dictionary<long, DataChunk> dataChunks = new Dictionary<long, DataChunk>();
+        private long moviStart;
         public int Width, Height, IndexEntries;
 
         public AviFile(string path)
@@ -41,19 +59,40 @@
             if (got != id) throw new InvalidDataException("expected " + id + ", found " + got);
         }
 
+        private void ReadIndex(BinaryReader r)
+        {
+            // Offsets count either from the "movi" list type or from the start of the file. One
+            // that lies before the list can only be relative, and the first entry decides for all.
+            long origin = 0;
+            for (int i = 0; i < IndexEntries; i++)
+            {
+                string id = Encoding.ASCII.GetString(r.ReadBytes(4));
+                uint flags = r.ReadUInt32(), offset = r.ReadUInt32(), size = r.ReadUInt32();
+                if (i == 0 && offset < moviStart) origin = moviStart;
+                DataChunk chunk;
+                bool found = dataChunks.TryGetValue(origin + offset, out chunk) && chunk.Id == id && chunk.Data.Length == size;
+                Index.Add(new IndexEntry { Id = id, KeyFrame = (flags & 0x10) != 0, Chunk = found ? chunk.Data : null });
+            }
+        }
+
         private void Read(BinaryReader r, long end)
         {
             while (r.BaseStream.Position < end)
             {
+                long at = r.BaseStream.Position;
                 string id = Encoding.ASCII.GetString(r.ReadBytes(4));
                 uint size = r.ReadUInt32();
                 // RIFF pads a chunk with an odd size to an even length, and the next position is
                 // computed before any reading, so whatever part of a chunk is not parsed gets
                 // skipped. For example, a 5-byte chunk advances by 6.
                 long next = r.BaseStream.Position + size + (size & 1);
-                // A LIST's size includes its 4-byte list type, which is skipped; the recursion
-                // then reads the nested chunks up to the end of the list.
-                if (id == "LIST") { r.ReadBytes(4); Read(r, r.BaseStream.Position + size - 4); }
+                // A LIST's size includes its 4-byte list type, which is only needed to find the
+                // "movi" list; the recursion then reads the nested chunks up to the end of the list.
+                if (id == "LIST")
+                {
+                    if (Encoding.ASCII.GetString(r.ReadBytes(4)) == "movi") moviStart = at + 8;
+                    Read(r, r.BaseStream.Position + size - 4);
+                }
                 else if (id == "avih") { r.ReadBytes(32); Width = r.ReadInt32(); Height = r.ReadInt32(); }
                 else if (id == "strh")
                 {
@@ -67,8 +106,13 @@
                     Streams.Add(s);
                 }
                 else if (id == "strf") Streams[Streams.Count - 1].Format = r.ReadBytes((int)size);
-                else if (id == "idx1") IndexEntries = (int)size / 16;
-                else if (id.EndsWith("db") || id.EndsWith("wb")) Streams[int.Parse(id.Substring(0, 2))].Chunks.Add(r.ReadBytes((int)size));
+                else if (id == "idx1") { IndexEntries = (int)size / 16; ReadIndex(r); }
+                else if (id.EndsWith("db") || id.EndsWith("wb"))
+                {
+                    byte[] data = r.ReadBytes((int)size);
+                    Streams[int.Parse(id.Substring(0, 2))].Chunks.Add(data);
+                    dataChunks[at] = new DataChunk { Id = id, Data = data };
+                }
                 r.BaseStream.Position = next;
             }
         }
